The scaled minimum and maximum of an MDC state description are always rounded to whole numbers. That suits wide ranges but ruins narrow ones: with a factor of 1, a range from 0 to 0.4 comes out as 0 to 0, and 0 to 1 scaled by 14.5038 ends at 15. Scaled limits should keep enough decimals for the width of the scaled range, so that rounding shifts a limit only slightly and two different limits stay apart. If only one limit is set, its distance from zero counts as the width. Scaled ranges 100 or more wide must stay in whole numbers as today, and an unset limit must still give null.

ScaledMinRange and ScaledMaxRange each multiply their raw limit by ScaleFactor and pass the product to Math.Round with no digit count, so the result is always a whole number. The summary above ScaledMinRange even records the effect: 0.25 with factor 10 gives 2.5 and comes back as 2. The error can be as much as half a unit, whatever the size of the range. On a range several hundred units wide nobody notices that. On a range of one or two units it is a large share of the whole, and on anything smaller it can wipe the range out.

Two inputs show it. With MinRange 0, MaxRange 0.4 and the default factor of 1.0, the present lines return 0 and 0, so anything that scales a display by these limits gets a range without width. With MinRange 0, MaxRange 1 and ScaleFactor 14.5038, the upper product is 14.5038 and Math.Round gives 15, roughly three percent beyond the real limit. Neither result is wrong arithmetic; the rounding step simply ignores how wide the range is.

So the precision has to follow the width. I take the scaled width, and when it is positive and below 100 I choose the smallest number of decimals whose step is no larger than a hundredth of that width. That number is the ceiling of the base-ten logarithm of 100 divided by the width. For the first example 100 / 0.4 is 250, the logarithm is about 2.4, so three decimals apply and the limits come out as 0 and 0.4. For the second the quotient is about 6.9, one decimal applies, and the limits are 0 and 14.5. The 0.25 case with MaxRange 10 and factor 10 is 97.5 wide, gets one decimal, and returns 2.5 and 100.

I considered a settable number of decimals on the description instead. It would leave every narrow range broken until somebody remembers to set it, and the right value would change whenever the factor does. NumberFormat is no better as a source: it says how a measured value is formatted, and nothing here tells me how many decimals a given format implies. Dropping the rounding altogether is the simplest option, but then a converted range shows limits like 14.5038 with every digit of the product, which is presumably what the rounding was there to prevent.

Both limits must use the same precision, otherwise one end of a range could be whole and the other fractional for no visible reason. I therefore compute the digits once per call from MinRange, MaxRange and ScaleFactor together, in one private method, and let a second one scale and round a single limit. A consequence worth stating in the comments is that the scaled minimum now depends on MaxRange as well. Since both properties are computed on each read, the order in which an object initializer assigns the limits and the factor does not matter.

A half-open range has no width of its own. Treating the unset side as zero makes the width the distance of the set limit from zero, which gives a lone MaxRange of 0.4 the same three decimals as the pair 0 and 0.4. The unset side itself still returns null, because that check comes before any arithmetic. If both limits are equal, or the only set limit is 0, the width is 0 and no logarithm can be taken, so I fall back to whole numbers, which is the present result. The same test is written so that a width that is not a number also lands there. A negative factor is covered by taking the absolute width; which raw limit feeds which scaled one stays as it is.

Math.Round accepts at most 15 fractional digits and throws above that, so a tiny width must be capped. I apply the cap before the cast to int, since for an extremely small width the quotient can overflow to infinity and casting that would be meaningless. The halves-to-even rule stays too; it now acts on the last decimal kept instead of the units place.

At a width of 100 or more the digit count is 0, which matches the present rounding exactly. Below 100, whole products are unaffected, but a limit such as 50.3 from zero now stays 50.3 where it used to be 50, and that is the intended difference. The level description is created with an integer number format, so it still has to be checked that whatever displays its limits formats them itself; probably it does, as the properties already return doubles.

Tests should pin the pairs above, a width of exactly 100 with a fractional limit such as 0.4 to 100.4 giving 0 and 100, a lone limit on either side with null on the other, equal limits, and a width small enough to reach the cap without an exception. I would also assert that two limits 0.4 apart never come back equal.

@@ -3,7 +3,8 @@
  * description, a number format, optional ranges, and an optional unit and scale factor. Assigning
  * Unit or ScaleFactor also sets its IsDefined flag. That flag makes MdcMeasurementValueViewModel
  * use the assigned value instead of the device's unit or scale parameter, even when it equals the
- * default.
+ * default. The scaled ranges keep as many decimals as the width of the scaled range needs; ranges
+ * that are 100 or more wide are given in whole numbers.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
@@ -16,6 +17,17 @@
     public class MdcStateDescription : IMdcStateDescription
     {
         #region Fields
+
+        /// <summary>
+        /// The rounding step of the scaled ranges is at most the scaled width divided by this
+        /// number. From this width on, whole numbers are precise enough.
+        /// </summary>
+        private const double MinStepsPerRange = 100.0;
+
+        /// <summary>
+        /// Math.Round throws for more fractional digits than this.
+        /// </summary>
+        private const int MaxFractionalDigits = 15;
 
         /// <summary>
         /// With the default of 1.0, the scaled ranges equal the rounded raw ranges until a factor
@@ -45,8 +57,14 @@
 
         public NumberFormat NumberFormat { get; set; } = NumberFormat.Default;
 
+        /// <summary>
+        /// Raw lower limit, before ScaleFactor is applied. Null means that there is no lower limit.
+        /// </summary>
         public double? MinRange { get; set; }
 
+        /// <summary>
+        /// Raw upper limit, before ScaleFactor is applied. Null means that there is no upper limit.
+        /// </summary>
         public double? MaxRange { get; set; }
 
         public bool IsUnitDefined { get; private set; }
@@ -74,12 +92,52 @@
         }
 
         /// <summary>
-        /// Math.Round rounds halves to even: MinRange 0.25 with factor 10 gives 2.5, which rounds
-        /// to 2. The result is null while MinRange is unset.
+        /// The decimals depend on both limits: MinRange 0.25 and MaxRange 10 with factor 10 give
+        /// 2.5 and 100, while MaxRange 100 makes the minimum a whole number. The result is null
+        /// while MinRange is unset.
         /// </summary>
-        public double? ScaledMinRange => MinRange.HasValue ? Math.Round(MinRange.GetValueOrDefault() * ScaleFactor) : (double?)null;
+        public double? ScaledMinRange => ScaleLimit(MinRange);
 
-        public double? ScaledMaxRange => MaxRange.HasValue ? Math.Round(MaxRange.GetValueOrDefault() * ScaleFactor) : (double?)null;
+        /// <summary>
+        /// Rounded to the same decimals as ScaledMinRange. The result is null while MaxRange is
+        /// unset.
+        /// </summary>
+        public double? ScaledMaxRange => ScaleLimit(MaxRange);
+
+        #endregion
+
+        #region Private Methods
+
+        private double? ScaleLimit(double? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            // Math.Round rounds halves to even in the last digit that is kept.
+            return Math.Round(limit.Value * ScaleFactor, GetFractionalDigits());
+        }
+
+        /// <summary>
+        /// An unset limit counts as zero, so a single limit is measured by its distance from zero.
+        /// </summary>
+        private int GetFractionalDigits()
+        {
+            double width = Math.Abs(((MaxRange ?? 0.0) - (MinRange ?? 0.0)) * ScaleFactor);
+
+            // The negated comparison also catches NaN.
+            if (!(width > 0.0) || width >= MinStepsPerRange)
+            {
+                return 0;
+            }
+
+            double digits = Math.Ceiling(Math.Log10(MinStepsPerRange / width));
+
+            // Limit before the cast: the quotient is infinite for extremely small widths.
+            return (int)Math.Min(digits, MaxFractionalDigits);
+        }
+
         #endregion
     }
 }
